Once a sale entry has a party linked, choosing a different party from the party list does not change it. Pressing Enter on another row loads the earlier party again, so the sale can be made out to the wrong customer. The highlighted party should always be the one that fills the header and gets linked, and the mobile number the form keeps should belong to that party too. Anyone who returns to the name box and presses Enter without choosing someone else should still keep the party already linked, even when it is not first in the list.

The fault is in how `DgvParty_KeyPress` decides which party to load. The handler asks only whether `Fn_sysid` is non-zero. If it is, it runs the query with `fmaster.fn_sysid = Fn_sysid` and never looks at the row the user has highlighted. The summary above the handler says as much: the highlighted row's cells are used only when `Fn_sysid` is 0.

That works for the first pick of a sale, because nothing is linked yet. The first pick sets `Fn_sysid`, though, so every later pick on the same entry takes the database path with the old id. Suppose `Fn_sysid` is 41 and the user highlights the row whose `fn_sysid` is 57. Today `41 != 0` is true, the query asks for party 41, and the header shows party 41 again. Nothing tells the user that the choice was ignored.

The decision should compare the two ids instead of testing one of them. I read the id of the highlighted row into `PickedId` and reload from the database only when it equals `Fn_sysid`. With the same values, `57 == 41` is false, so the grid branch runs and sets `Fn_sysid` to 57. If the user highlights row 41 while 41 is linked, the query still runs for 41, exactly as it does now.

Dropping the query and always reading the grid row would be shorter. I prefer to keep the reload for the linked party, because it picks up the stored values at that moment, and someone may rely on that after changing a party's details. Another option is to set `Fn_sysid` to 0 whenever the name box gets focus. That would unlink the party as soon as the user passes through the box, even when nothing is picked afterwards, which is worse than the present fault.

Respecting the highlighted row has a side effect that must be handled. Today the old test also protects a user who goes back to the name box and just presses Enter: whatever row is highlighted, the linked party comes back. `txtPartyName_Enter` rebinds the grid each time, and after rebinding the highlight normally sits on the first row. If the list holds party 12 first and party 41 second, with 41 linked, a bare Enter gives 41 today. With only the comparison changed, it would silently switch the sale to 12.

So the highlight has to start on the linked party. I add `HighlightLinkedParty`, called from `txtPartyName_Enter` right after `DgvPartyStyle`. It returns at once when `Fn_sysid` is 0. Otherwise it looks for the row with that id and makes its `Name` cell the current cell. In the example the highlight moves from 12 to 41, a bare Enter still gives 41, and moving to row 12 first now gives 12. If the linked party is not among the rows, the highlight stays where binding left it.

The position of that call and the choice of cell both matter. `DgvPartyStyle` hides the `fn_sysid` column, and a `DataGridView` refuses a current cell in a hidden column, so the helper uses `Name`. Running after the styling also means that the blank new-row placeholder has been switched off when there are rows, so every `fn_sysid` cell the loop converts comes from a bound record. I rely on the grid selecting whole rows, which is probably its setting, since the handler already tests `CurrentRow.Selected`.

The grid branch needs one more assignment. It starts with `Fn_sysid` and goes on to the name, address and town boxes without setting the `mobile` field there. Until now it only ran when no party was linked, but it will now also run when one party replaces another. A number left over from the previous party would then sit beside the new id, so I set `mobile` from the row's `Mobile` cell together with `Fn_sysid`.

Other parts of the form also call `DgvParty_KeyPress` and `DgvPartyStyle`, and their signatures stay as they are. What still has to be checked is the new-party flow: if it links a party, rebinds the grid and lets the user press Enter without the name box gaining focus again, the highlight would not have been moved to that party. Most likely focus returns to the name box, in which case the new call covers it.

A test should pin down four cases. With 0 linked, Enter on row 57 links 57. With 41 linked, Enter on row 57 links 57, and both the name box and `mobile` show that party's values. With 41 linked and listed second, entering the name box and pressing Enter keeps 41. With 41 linked but missing from the list, entering the box raises no error and leaves the highlight alone.

@@ -277,7 +277,8 @@
         }
         /// <summary>
         /// Reloads the full party list from the database every time the name box gets focus, so
-        /// records added elsewhere show up.
+        /// records added elsewhere show up. The row of the party already linked is highlighted, so
+        /// pressing Enter without choosing another row keeps that party.
         /// </summary>
         private void txtPartyName_Enter(object sender, EventArgs e)
         {
@@ -310,11 +311,33 @@
             btnEditParty.Enabled = true;
             // Styling runs after binding because it looks the columns up by name.
             DgvPartyStyle(DgvParty);
+            // Binding leaves the highlight on the first row, which may be a different party.
+            HighlightLinkedParty();
             // The bill number is refreshed here only for new entries (flg 1) when cmbCatagory is
             // shown.
             if (flg == 1 && cmbCatagory.Visible)
             {
                 txtbill.Text = FetchLBillNo();
+            }
+        }
+        /// <summary>
+        /// Moves the highlight in the party grid to the party held in Fn_sysid. The highlight stays
+        /// where it is when no party is linked or when the linked party is not in the list.
+        /// </summary>
+        private void HighlightLinkedParty()
+        {
+            if (Fn_sysid == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow PartyRow in DgvParty.Rows)
+            {
+                if (Convert.ToInt32(PartyRow.Cells["fn_sysid"].Value.ToString().Trim()) == Fn_sysid)
+                {
+                    // The current cell must be in a visible column, and fn_sysid is hidden.
+                    DgvParty.CurrentCell = PartyRow.Cells["Name"];
+                    break;
+                }
             }
         }
         /// <summary>
@@ -349,9 +372,9 @@
         }
 
         /// <summary>
-        /// On Enter with a selected row, fills the header from a party. If Fn_sysid is already set,
-        /// that party is loaded again from the database and the highlighted row is ignored. The
-        /// highlighted row's cells are used only when Fn_sysid is 0.
+        /// On Enter with a selected row, fills the header from the highlighted party. If that party
+        /// is the one already held in Fn_sysid, it is loaded again from the database. Any other
+        /// party is read from the highlighted row's cells and replaces the one in Fn_sysid.
         /// </summary>
         private void DgvParty_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -370,7 +393,10 @@
                     txtpan.Text = "";
 
                     DataTable DtName = new DataTable();
-                    if (Fn_sysid != 0)
+                    // The highlighted row decides the party. For example, with 41 linked and row
+                    // 57 highlighted, the sale moves to party 57.
+                    int PickedId = Convert.ToInt32(DgvParty.Rows[Rowindx].Cells["fn_sysid"].Value.ToString().Trim());
+                    if (PickedId == Fn_sysid)
                     {
                         DtName = new DataTable();
                        SqlDataAdapter SqlAdt = new SqlDataAdapter("select fmaster.fn_sysid,fmaster.fname as 'Name',fmaster.town as 'Town',fmaster.add1 as 'Address1',fmaster.add2 as 'Address2',fmaster.pan as 'Pan',fmaster.lic1,fmaster.lic2,fmaster.lic3,fmaster.tin as 'Tin',fmaster.mobile as 'Mobile',fmaster.Srin,fmaster.telno,fmaster.email from fmaster,groupinfo,fmtran where fmaster.fn_sysid = fmtran.fn_sysid and fmtran.acyear = '" + GlobalClass.GlobalAcYear + "' and fmaster.BrnId=groupinfo.brnid and fmaster.Brnid='" + GlobalClass.GlobalBrID + "' and fmaster.grpid=groupinfo.grpid and groupinfo.actype=7 and groupinfo.grpid in (14,18) and fmaster.fn_sysid = '" + Fn_sysid + "'", GlobalClassSqlSev.Sqlcon);
@@ -400,7 +426,9 @@
                     {
                         // Every cell read here is converted from the bound row, so the grid must
                         // carry the columns of the party query.
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[Rowindx].Cells["fn_sysid"].Value.ToString().Trim());
+                        Fn_sysid = PickedId;
+                        // The mobile field must not keep the number of a party linked earlier.
+                        mobile = DgvParty.Rows[Rowindx].Cells["Mobile"].Value.ToString().Trim();
                         txtPartyName.Text = DgvParty.Rows[Rowindx].Cells["Name"].Value.ToString().Trim();
                         txtadd.Text = DgvParty.Rows[Rowindx].Cells["Address1"].Value.ToString().Trim() + ", " + DgvParty.Rows[Rowindx].Cells["Address2"].Value.ToString().Trim();
                         txttown.Text = DgvParty.Rows[Rowindx].Cells["Town"].Value.ToString().Trim();
